The bookkeeping for pending waits in StageInvokeCorrelator is more roundabout than its job needs. Every pending entry records a registration time that nothing reads. The step that clears an entry after a wait is written out separately for success, timeout and failure, so a later change to one outcome can easily miss another and leave a stale id behind. Please simplify this so that only what is used is stored and the cleanup rule exists once. Callers must notice nothing: same results, same null on timeout, same default timeout, same warning on failure, same pending count after a wait.

The correlator keeps a concurrent map from request id to an Entry, and Entry is a small private struct with two fields: the TaskCompletionSource that a waiter awaits, and a RegisteredAt timestamp. Register fills both, passing DateTime.UtcNow for the second. The places that take an entry back out, AwaitResultAsync and OnResultEmitted, only ever reach for Tcs. The struct is private to the class, so no outside code can be reading the timestamp either. It is a wrapper around one useful value and one dead one.

The second awkwardness is in AwaitResultAsync. The same TryRemove call on the same id appears three times: after a successful await, in the OperationCanceledException handler, and in the general Exception handler. The rule behind all three is a single one, that once the wait is over the id leaves the map. Spelling it out per outcome means that anyone who adds another handler or an early return has to remember to repeat it, and forgetting leaves an id in the map with nobody waiting on it. The comment in the timeout handler, which explains where the other removal happens, is a sign that the rule is scattered.

I want the map to hold the TaskCompletionSource directly. Register then assigns a new source to the id, still created with RunContinuationsAsynchronously, because that option keeps awaiting code off the thread that raises the event. With the wrapper gone, the local in both lookups is the source itself, so I call it pending rather than entry, and every hop through Tcs disappears. The struct can then go completely.

For the cleanup, a finally block on the existing try is the natural home. It runs after a returned result, after the null from a timeout and after the null from a logged failure, which are exactly the three places that remove the entry today. The success path no longer needs a result local whose only purpose is to let a removal happen between the await and the return; it can return the awaited value directly. The finally block still finishes before the method's own task completes, so a caller that resumes and looks at PendingCount sees the entry already gone, as it does now.

I considered replacing the CancellationTokenSource and its registration with Task.WaitAsync and a timeout, which would be shorter still. It is not equivalent, though. Today a timeout cancels the shared completion source, so if two callers wait on the same id, the first timeout ends both waits with null. WaitAsync would end only the wait that ran out of time, and it would signal that with a TimeoutException, so the handlers would have to change as well. That is a change of behaviour rather than a tidy-up, so I keep the cancellation mechanism and only condense it: the separate ct local goes, and the callback becomes a single expression.

The position of the timeout source also matters. It is constructed before the try, so a timeout value that its constructor rejects, such as minus five seconds, throws ArgumentOutOfRangeException straight to the caller and leaves the entry registered. Moving that construction inside the try would let the general handler swallow the exception and return null. I leave it where it is, and because the new finally belongs to the same try, it does not run in that case either.

Take a successful wait as an example. Register is called with "a1", the count goes to 1, and a payload is then emitted for "a1". Under the present lines the handler looks up an Entry and calls TrySetResult on its Tcs; the waiter stores the payload in result, removes "a1" and returns the payload, leaving the count at 0. Under the new lines the handler calls TrySetResult on the source it finds, the waiter returns the payload, and the finally removes "a1" on the way out. The result is the same payload and the count is again 0.

Now take "b2" registered and awaited with a timeout of 50 milliseconds and no emission. At present the token fires, the callback cancels the source, the await throws OperationCanceledException, and the handler removes "b2" and returns null. Afterwards the same callback cancels the same source and the same handler returns null, with the removal done by the finally. An emission for "b2" arriving later finds no entry and is ignored in both versions.

Changing the failure path shifts one small ordering: the warning is written before the entry is removed instead of after. The message, its arguments and the null result are unchanged, and I see no way for a caller to depend on that order. If the logger itself threw, the finally would still clear the entry, which matches the present outcome, where the removal has already happened by then.

There is one quirk that I leave alone on purpose. Removal goes by id, not by the particular source, so if an id is registered again while an earlier waiter is still pending, the earlier waiter's end also removes the newer registration. That is true of the present calls and remains true of the single one. Request ids are probably unique per call, so it should rarely matter, and mending it would be a separate decision about behaviour.

Nothing on the public surface moves. StageController and StagecraftExternalQueryDispatcher both call Register with a request id, and the controller also uses DefaultTimeout; that signature and that value stay as they are. The comments do need attention: the header should say what the map holds and state the removal rule once, the field's summary should describe completion sources, and the remark about where removal happens on success has to go, since it would no longer be true.

Tests should pin the outcomes rather than the structure. One should register, emit and await, checking that the payload comes back and that PendingCount is 0. Another should wait with a short timeout, expect null and again a count of 0. A third should start two waits on one id with different timeouts and check that both give null once the shorter one expires, since that is the behaviour a tempting further simplification would break. Awaiting an id that was never registered should still give null at once.

@@ -2,9 +2,9 @@
  * Pairs results raised by StagecraftRuntime.ResultEmitted with callers waiting on the same request
  * id. Call Start once to subscribe, then call Register before triggering the work, then
  * AwaitResultAsync. A result emitted for an id that is not pending is dropped, so registering late
- * loses it. The handler completes a TaskCompletionSource kept in a concurrent map.
- * AwaitResultAsync removes the entry when the result arrives, when the wait times out or when the
- * wait fails. An id that is registered but never awaited stays in the map.
+ * loses it. The pending map holds one TaskCompletionSource per id, which the handler completes.
+ * AwaitResultAsync removes the entry once its wait ends, whether in a result, a timeout or a
+ * failure. An id that is registered but never awaited stays in the map.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -14,9 +14,10 @@
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Pending waits, keyed by request id. Registering an id again replaces the earlier entry.
+    /// Completion sources of the pending waits, keyed by request id. Registering an id again
+    /// replaces the earlier source.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Entry> _pending = new();
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<StageResultPayload>> _pending = new();
     private readonly ILogger<StageInvokeCorrelator> _logger;
     /// <summary>
     /// Guards against adding the handler twice. Start and Dispose both toggle this flag.
@@ -36,8 +37,8 @@
     {
         // RunContinuationsAsynchronously keeps the awaiting code from running inline on the thread
         // that raises ResultEmitted.
-        var tcs = new TaskCompletionSource<StageResultPayload>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[requestId] = new Entry(tcs, DateTime.UtcNow);
+        _pending[requestId] = new TaskCompletionSource<StageResultPayload>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         return requestId;
     }
 
@@ -45,44 +46,41 @@
     {
         // An id that was never registered, or was already awaited or timed out, yields null at
         // once.
-        if (!_pending.TryGetValue(requestId, out var entry))
+        if (!_pending.TryGetValue(requestId, out var pending))
             return null;
 
         // With no timeout given, DefaultTimeout applies, so the caller gets null after 10 seconds.
         using var cts = new CancellationTokenSource(timeout ?? DefaultTimeout);
         try
         {
-            var ct = cts.Token;
-            using var reg = ct.Register(() =>
-            {
-                // Cancelling the source makes the await below throw OperationCanceledException. If
-                // the result was already set, TrySetCanceled does nothing.
-                entry.Tcs.TrySetCanceled();
-            });
-            var result = await entry.Tcs.Task.ConfigureAwait(false);
-            _pending.TryRemove(requestId, out _);
-            return result;
+            // Cancelling the source makes the await below throw OperationCanceledException. If the
+            // result was already set, TrySetCanceled does nothing.
+            using var reg = cts.Token.Register(() => pending.TrySetCanceled());
+            return await pending.Task.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // On timeout the entry is removed here. On success it is removed after the await above.
-            _pending.TryRemove(requestId, out _);
+            // The wait timed out before a result arrived.
             return null;
         }
         catch (Exception ex)
         {
-            _pending.TryRemove(requestId, out _);
             _logger.LogWarning(ex, "Stage correlator await failed for request {RequestId}", requestId);
             return null;
+        }
+        finally
+        {
+            // Result, timeout and failure all pass through here, so the id never outlives its wait.
+            _pending.TryRemove(requestId, out _);
         }
     }
 
     private void OnResultEmitted(string requestId, StageResultPayload payload)
     {
-        // Ids with no pending entry are ignored. TrySetResult also does nothing on an entry that
+        // Ids with no pending entry are ignored. TrySetResult also does nothing on a source that
         // already completed or timed out.
-        if (_pending.TryGetValue(requestId, out var entry))
-            entry.Tcs.TrySetResult(payload);
+        if (_pending.TryGetValue(requestId, out var pending))
+            pending.TrySetResult(payload);
     }
 
     public int PendingCount => _pending.Count;
@@ -97,15 +95,4 @@
             _subscribed = false;
         }
     }
-
-    private readonly struct Entry
-    {
-        public readonly TaskCompletionSource<StageResultPayload> Tcs;
-        public readonly DateTime RegisteredAt;
-        public Entry(TaskCompletionSource<StageResultPayload> tcs, DateTime registeredAt)
-        {
-            Tcs = tcs;
-            RegisteredAt = registeredAt;
-        }
-    }
 }
